The price change document service is open to derivation and keeps its current bill in a protected property, but Save and Pass always return null and a derived service has no way to change that. Any deployment that does hold data for this document cannot plug in its own saving or posting without replacing the whole class.

Let a derived service supply the save step and the posting step separately, and return its own result from each. The current bill must already be set when either step runs. Without such a derived service, both operations should still return null as today.

Save and Pass have the same shape today. Each assigns its argument to the protected StChangePriceBillEntity property and then returns null. The comment on Save explains the null: the bill holds no fields yet, so nothing is written, and the app service answers the missing result as a failed save. As a placeholder that is honest, but it is also a dead end, because neither method is virtual and the null is fixed in the body.

That sits oddly with the rest of the class. It is not sealed, and both the context and the current bill are protected with setters, which only helps somebody who derives from it. Yet a derived service can do nothing useful with them. If it declares its own Save with the new modifier, a call through IStChangePriceBillDomainService still lands on the base method and returns null, unless the derived class also lists the interface again. That is an easy trap, and the compiler does not point out its effect on interface callers.

The shortest remedy would be to mark Save and Pass themselves virtual. I prefer not to, because the assignment of the current bill would then be part of what gets overridden. Suppose a derived Save forgets to call the base: after Pass with bill A and then Save with bill B, the property still holds A, and any helper reading it works on the wrong document. Keeping the public methods fixed and giving each a protected virtual step, SaveCore and PassCore, leaves the assignment in one place per operation and ahead of the overridable part. Abstract steps are out too, since the class carries ITransientDependency and is probably constructed by the container as it stands.

For the plain class the outcome is the same. Save with bill A sets the property to A and returns null under the present lines; under the new ones it sets the property to A, calls SaveCore with A, gets null and returns it. Pass with bill B goes the same way through PassCore. The difference appears only with a derived service: if its SaveCore returns a result r, Save returns exactly r, also when called through the interface, whereas now there is no override that could produce it. Overriding one step leaves the other at null.

Some edges deserve a thought. A null entity is passed on to the step just as it is assigned today, so an override has to decide what it means. If an override throws, the exception reaches the caller and the property already holds the new bill, which is reasonable for something described as the bill of the latest call. Pass does not run the save step first. Somebody writing a posting step could easily assume that it does, so the comment on PassCore should say so plainly.

The comments have to move with the code. The explanation of the null belongs on the save step now, because that is where the null comes from, and the public methods should only promise to take the bill in and return what the step gives back. The class summary ought to mention the two steps, and the property needs a line saying when it is assigned, since overrides will rely on that order. What still has to be checked is registration: a derived service inherits ITransientDependency, and which of the two classes the container then hands out for the interface probably depends on its conventions.

A test can pin this down with a small derived class whose steps record the property and return a known result. It should show that Save and Pass, called through the interface, return that very object, that the property already equals the argument inside the step, and that Pass never triggers SaveCore. A second case should hold the undecorated service to null from both operations, because callers depend on that answer today.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// Service for the price change document. It is marked ITransientDependency, the interface the
-    /// container uses to pick its registration.
+    /// container uses to pick its registration. Save and Pass take the bill in and hand it to
+    /// SaveCore and PassCore, which a derived service can override to do the writing.
     /// </summary>
     public class StChangePriceBillDomainService: IStChangePriceBillDomainService, ITransientDependency
     {
         protected IDbContext IDbContext { get; set; }
 
+        /// <summary>
+        /// The bill of the latest Save or Pass call. It is assigned before the step runs, so an
+        /// overridden step and its helpers can read it here.
+        /// </summary>
         protected StChangePriceBillEntity StChangePriceBillEntity { get; set; }
 
         /// <summary>
@@ -44,21 +49,39 @@
         }
 
         /// <summary>
-        /// The bill holds no fields yet, so nothing is written: no result comes back, which the
-        /// app service answers as a failed save.
+        /// Takes the bill in as the current one and returns what SaveCore gives back.
         /// </summary>
         public BillHandleResult Save(StChangePriceBillEntity entity)
         {
             this.StChangePriceBillEntity = entity;
+            return this.SaveCore(entity);
+        }
+
+        /// <summary>
+        /// The save step. The bill holds no fields yet, so nothing is written here: no result
+        /// comes back, which the app service answers as a failed save. A derived service overrides
+        /// this to write the bill and return its own result.
+        /// </summary>
+        protected virtual BillHandleResult SaveCore(StChangePriceBillEntity entity)
+        {
             return null;
         }
 
         /// <summary>
-        /// As Save: nothing to post, so no result.
+        /// Takes the bill in as the current one and returns what PassCore gives back.
         /// </summary>
         public BillHandleResult Pass(StChangePriceBillEntity entity)
         {
             this.StChangePriceBillEntity = entity;
+            return this.PassCore(entity);
+        }
+
+        /// <summary>
+        /// The posting step. As SaveCore: nothing to post here, so no result. Pass does not run
+        /// SaveCore first, so an override that needs the bill stored has to see to that itself.
+        /// </summary>
+        protected virtual BillHandleResult PassCore(StChangePriceBillEntity entity)
+        {
             return null;
         }
     }
